When materials are applied to a roadway, any solid of its DirectShape that has no stored cross-section name, or whose stored name no longer matches a cross section on the link, vanishes from the model. Choosing a material must never delete geometry. Such solids should stay in the shape as they are, next to the ones that get new materials. A solid whose stored name matches nothing today should also keep that name, so it can be picked up again if the cross section returns. Solids that match a cross section must behave as they do now.

The roadway path reads the solids out of the DirectShape, asks GetCrossectionNameFromSolid for a name for each, and groups them under that name in dict. A solid for which the answer is blank hits a bare continue. Nothing else remembers it. Later SetShape receives only the solids held in result, and since SetShape replaces the geometry as a whole, whatever was skipped in the grouping is gone once the transaction commits.

There are two ways to get a blank answer. The first is that the reference string of the solid's first face is not a key in SolidToCrossSectionNameDict. The second is that the key is there, but no cross section in the filtered list has that name. In both cases the only thing we really know is that we have no material to give. That is a reason to leave the solid alone, not to delete it, and the user gets no signal that geometry was lost.

Take four solids, where three map to Lane, Lane and Curb and the fourth has no entry. Under the present lines dict has two entries, with 2 and 1 solids, and the fourth is skipped. If the solid changer gives one solid back for each one it receives, SetShape gets three solids and the fourth disappears. Under the new lines the fourth goes into keptSolids with an empty name, is appended to result, and SetShape gets four. The rebuilt map has three entries, because the fourth had no name to begin with.

Now suppose the link's cross section Curb has been renamed to Kerb while the map still says Curb. Today the lookup finds no match, returns an empty string, and the curb solid is dropped together with its map entry. With the new lines it is kept with the name Curb, and the rebuilt map stores Curb against its new reference. If no solid matches at all, today SetShape is handed an empty list and the whole roadway body is wiped; after the change every solid is carried over.

I considered pushing the leftovers through the solid changer with an empty material name, as one more group. That would keep the geometry, but it would most likely strip or replace the material the solid already has, and the aim is to leave it untouched. Bailing out of the method as soon as one solid fails to match is another option, but then a single stray solid would block the material change for all the others. Setting the leftovers aside and adding them back at the end has neither drawback.

The moment at which they are set aside matters. Between reading the geometry and calling SetShape, the family document is closed and ReturnIniMassCategoryMaterial runs, which probably commits a transaction on the same document. I do not want to rely on geometry read from the element before that still being usable afterwards, so each kept solid is copied with SolidUtils.Clone during the grouping. The stored name is looked up from the original solid and not from the copy, because the reference that serves as key belongs to the element's own geometry.

ResetDicitionary pairs the solids it reads back with the entries of result by index. That is why the kept solids have to go into result itself, before solids2 is built from it, and not be added to the SetShape argument alone. Otherwise there would be more solids in the shape than names in the list, and result[i] would run past the end. Appending them after the rebuilt ones leaves the indices of those unchanged, and the existing assumption that Revit returns solids in the order given carries over as it is.

An entry with an empty name must not end up in the map. Writing it would turn a solid that has no mapping into one that is mapped to nothing, which is a different state for anyone reading the dictionary. So the loop skips it before computing a reference. A rebuilt solid never has an empty name, because blank names are not grouped, so the skip touches only carried-over solids.

The present lookup folds both blank cases into one result, so it cannot tell me which name was stored. I split the dictionary read into a small helper and let GetCrossectionNameFromSolid build on it, with an early return on an empty name so that an unmapped solid still never reaches the comparison with the cross sections. The comments that describe dropped solids have to change too. The container registers this class for IMaterialChanger, and neither the constructor nor the interface method is affected.

A test needs a Revit document, with a DirectShape of several solids and a partly filled map. It should pin down that the solid count survives a material change, that an unmapped solid stays unmapped, that a stale name is still in the map afterwards, and that matched solids get the new material. It should also check that a carried-over solid keeps its old face material, since I expect the clone to preserve it but that still has to be confirmed in Revit. Running the change twice in a row is worth covering, because the second run depends on the map the first one wrote.

@@ -4,8 +4,9 @@
  * TopographyInRoadway material. The DirectShape's solids are grouped by the cross-section name
  * stored against each solid's first-face reference, then rebuilt with new materials by the
  * injected solid changer inside a family document. The Mass category material is swapped for the
- * Roads material during that work and restored afterwards. The LinkElement's solid-to-name map is
- * then rebuilt from the new solids' references.
+ * Roads material during that work and restored afterwards. Solids that belong to no current cross
+ * section are carried over into the new shape unchanged. The LinkElement's solid-to-name map is
+ * then rebuilt from the references of the solids in the updated shape.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -125,14 +126,21 @@
             IList<Solid> solids = GetSolidsFromDirSahpe(dirShape);
 
             // Groups solids by cross-section name. For example, three solids mapped to Lane, Lane
-            // and Curb give two entries holding 2 and 1 solids. Solids with no mapping are
-            // dropped, and so are solids whose name matches no cross section; none of these are in
-            // the rebuilt shape.
+            // and Curb give two entries holding 2 and 1 solids. Solids with no mapping, and solids
+            // whose name matches no cross section, have no material to receive; they are set aside
+            // with their stored name, if any, and go back into the shape as they are.
             Dictionary<string, IList<Solid>> dict = new Dictionary<string, IList<Solid>>();
+            List<(Solid solid, string name)> keptSolids = new List<(Solid solid, string name)>();
             foreach (Solid solid in solids)
             {
                 string crossSectionName = GetCrossectionNameFromSolid(solid, linkElement, crossSectionElements);
-                if (string.IsNullOrWhiteSpace(crossSectionName)) continue;
+                if (string.IsNullOrWhiteSpace(crossSectionName))
+                {
+                    // Copied here so that the solid does not depend on the element's geometry
+                    // while the document changes before SetShape.
+                    keptSolids.Add((SolidUtils.Clone(solid), GetStoredNameFromSolid(solid, linkElement)));
+                    continue;
+                }
 
                 if (!dict.ContainsKey(crossSectionName))
                     dict.Add(crossSectionName, new List<Solid>());
@@ -162,13 +170,17 @@
             _solidMaterialChanger.CloseFamilyDoc();
             ReturnIniMassCategoryMaterial();
 
+            // The kept solids join the same list, so ResetDicitionary can pair every solid of the
+            // shape with its entry by index.
+            result.AddRange(keptSolids);
+
             var solids2 = result.Select(s => s.solid).ToList();
 
             using var transaction = new Transaction(_doc);
             transaction.Start(LangItem.Transh.ToString());
 
-            // The DirectShape's geometry becomes exactly the rebuilt solids, so solids dropped
-            // during grouping disappear from the model.
+            // SetShape replaces the whole geometry, so the list holds the rebuilt solids followed
+            // by the ones carried over unchanged.
             dirShape.SetShape(solids2.Cast<GeometryObject>().ToList());
 
             transaction.Commit();
@@ -213,6 +225,10 @@
             {
                 Solid solid = solids[i];
                 string cnName = result[i].name;
+
+                // A carried-over solid that had no stored name stays out of the map.
+                if (string.IsNullOrEmpty(cnName)) continue;
+
                 string reference = GetReferenceFromSolid(solid);
                 // Add throws if two solids produce the same reference string.
                 solidDict.Add(reference, cnName);
@@ -238,14 +254,21 @@
             // comparison, or null.
             return crossSectionElements.FirstOrDefault(x => x.Name.Equals(crossSectionName));
         }
-        private string GetCrossectionNameFromSolid(Solid solid, LinkElement linkElement, List<CrossSectionElement> crossSectionElements)
-        {
-            string reference = solid.Faces[0].Reference.ConvertToStableRepresentation(_doc);
+        private string GetStoredNameFromSolid(Solid solid, LinkElement linkElement)
+        {
+            // Returns the name as stored, even if no current cross section has it, or
+            // string.Empty when the solid has no mapping.
+            string reference = GetReferenceFromSolid(solid);
 
             if (!linkElement.SolidToCrossSectionNameDict.ContainsKey(reference))
                 return string.Empty;
 
-            string crossSectionName = linkElement.SolidToCrossSectionNameDict[reference];
+            return linkElement.SolidToCrossSectionNameDict[reference];
+        }
+        private string GetCrossectionNameFromSolid(Solid solid, LinkElement linkElement, List<CrossSectionElement> crossSectionElements)
+        {
+            string crossSectionName = GetStoredNameFromSolid(solid, linkElement);
+            if (string.IsNullOrEmpty(crossSectionName)) return string.Empty;
 
             // The stored name must still match a current cross section; otherwise empty is
             // returned and the solid is left out of the grouping.
